Code that only wants to know whether an object type belongs in an armature set must first build a set with a name, database, series and version. The supported subcategories are already available without one. Offer the full object type check without a set too, with identical answers.

Both SupportsObjectType methods are instance overrides, so the rule for an object type can only be reached through an ArmatureSet. Yet the rule depends on nothing in the set: it looks at the type's SubCategory and ObjectTypeID. ArmatureDatabaseManager already calls the static GetSupportedTypes, but that yields subcategories only. Filtering by it alone lets through a wash basin with ObjectTypeID 104005, which the object type check refuses, as well as flush objects outside the four accepted IDs.

I make the object type rule a public static method and let the override forward to it, so there is one body and the two answers cannot drift apart. A static method cannot call the instance overload for subcategories, so that check also needs a static form; a private one is enough, with the existing override forwarding to it. I could have tested membership in GetSupportedTypes instead, but the comment on the subcategory check says the two lists are kept separately. Merging them is a different decision, and this way the switch keeps deciding. A static method with the same name and parameters as the override is not allowed in C#, hence a distinct name.

Take a wash basin type with ID 104005: today a set returns false, and asking without a set is impossible. Afterwards both the set and the static call return false. A wash basin type with another ID falls through to the subcategory check, which probably returns true, and both routes give that same result. A null type, or one whose SubCategory is null, still gives false rather than an exception, and the static call does the same.

ObjectsetsManager calls SupportsObjectType on set instances, and those calls compile and answer as before. A test should compare the static answer with a set's answer for ID 104005, another wash basin, an accepted and a refused flush, an unsupported subcategory, and null.

@@ -64,6 +64,11 @@
         /// </summary>
         public override bool SupportsObjectType(SanitarySubCategoryTypes subcategory)
         {
+            return IsSupportedSubCategory(subcategory);
+        }
+
+        private static bool IsSupportedSubCategory(SanitarySubCategoryTypes subcategory)
+        {
             switch (subcategory)
             {
                 case SanitarySubCategoryTypes.ArmatureWashBasin:
@@ -80,6 +85,15 @@
 
         public override bool SupportsObjectType(SanitaryObjectType type)
         {
+            return IsSupportedObjectType(type);
+        }
+
+        /// <summary>
+        /// The rule behind SupportsObjectType, for callers that have no armature set at hand.
+        /// Unlike GetSupportedTypes it also takes the ObjectTypeID into account.
+        /// </summary>
+        public static bool IsSupportedObjectType(SanitaryObjectType type)
+        {
             if (type?.SubCategory == null)
                 return false;
 
@@ -90,7 +104,7 @@
                 if (type.ObjectTypeID == 104005)
                     return false;
 
-                return SupportsObjectType(subtype);
+                return IsSupportedSubCategory(subtype);
             }
 
             // Flush objects are accepted only for the four IDs below; any other flush is rejected
@@ -113,7 +127,7 @@
             }
 
             // Every other subcategory is decided by the switch above.
-            return SupportsObjectType(subtype);
+            return IsSupportedSubCategory(subtype);
         }
 
         public ArmatureSet(SerializationInfo info, StreamingContext context)
